Numbers written with the trunk zero in brackets, such as "+41 (0)44 123 45 67", are not recognised as the same number as "+41 44 123 45 67" or "044 123 45 67". The canonical form comes out with two leading zeros, the search spellings are built around the wrong core, and a text line using this notation is missed when the number is searched in another spelling. This notation is common in signatures and directories. All three operations should treat the bracketed zero after an international prefix as optional. The typed spelling should stay searchable, and other notations should give the same results as today.

The notation "+41 (0)44 123 45 67" says two things at once: dial the zero at home, leave it out from abroad. The present code does not know that convention. Both Variants and Canonical strip every non-digit, so the brackets vanish and the zero survives as if it were part of the number. After that step nothing can tell an optional zero from a real one.

With the country code 41, Canonical turns that input into the digits 410441234567. They start with 41 and there are twelve of them, which satisfies the check for at least 2 + 9, so the core becomes 0441234567. The return statement then puts another zero in front and gives 00441234567. The same number written as "+41 44 123 45 67" has the digits 41441234567, the core 441234567 and the result 0441234567. So one subscriber gets two canonical forms, and the wrong one even looks like an international number with a different country code.

Variants goes wrong in the same way. For the bracketed input it builds +410441234567, 00441234567, 410441234567, 00410441234567 and 0441234567. The last is right only by accident, because the faulty core happens to equal the national spelling. The useful spellings 41441234567, +41441234567 and 441234567 are all absent, so a line holding "+41 44 123 45 67" is not found from this input.

LineMatches has the mirror problem. A line "To: +41 (0)44 123 45 67" loses its separators and becomes "To:410441234567". Searching with the spellings of "044 123 45 67" fails: 0441234567 is preceded by a digit and the guard rejects it, 441234567 is preceded by the zero, and 41441234567 does not occur at all. The untouched line does not help either, since its spaces break up the digits.

The zero therefore has to be recognised while the brackets are still there. I want one pattern, TrunkZero, that finds a bracketed zero directly after an international prefix, and I apply it before the digits are extracted. The prefix is a plus sign or at least two zeros not preceded by a digit, then one to three digits of country code beginning with a nonzero digit, with the usual separators allowed in between. Only the bracketed zero itself is matched, so the rest of the text stays as it is.

The obvious alternative is to cut any leading zero from the core after the country code is taken off. It is shorter, but it also changes "+410441234567", where no bracket says the zero is optional, and it would be wrong for a numbering plan that keeps its zero in international form. Landesvorwahl is a settable property and the settings code assigns it from the chosen country, so I should not build an assumption about one country into the split. The brackets are explicit evidence, and I rely on them alone.

I also leave the zero alone when no international prefix comes before it. "(0)44 123 45 67" already works, because its digits start with 0 and that zero is dropped as the national prefix. Removing it earlier would gain nothing and could make an area code that begins with 41 look like a country code. A bare "41 (0)44 123 45 67" without plus or double zero also keeps its present reading. I accept that limit, because in running text a short number before a bracket is weak evidence.

The pattern does not check the country code against Landesvorwahl. For "+49 (0)30 1234567" Canonical now gives 0490301234567, while the form without brackets gives 049301234567. With the bracketed zero gone both give 049301234567. The treatment of foreign numbers is otherwise untouched; the two notations simply agree.

In Variants the spelling as typed must remain. The set is seeded from the text without separators, and I keep feeding it the unmodified text, so +410441234567 stays the first entry. Only the digits used for the length check and the core lose the zero. The new list is +410441234567, 0441234567, 41441234567, +41441234567, 0041441234567 and 441234567. The spellings 00441234567, 410441234567 and 00410441234567 disappear from the list. The first of them was a wrong number; the second is what the typed spelling becomes once LineMatches strips its plus sign, and as it has twelve characters it has no left guard, so it also hits the end of the third.

LineMatches needs both readings of the line. If I only searched the line without the bracketed zero, a query typed as "+410441234567" would stop finding "+41 (0)44 123 45 67", which it finds today through the twelve digits 410441234567. So the existing stripped line stays, and a second one without the zero joins it. For the example it reads "To:41441234567", where the variant 41441234567 stands after a colon and passes the guard. When the two readings are equal, which is the case for every line without this notation, the second match is skipped, so ordinary lines cost two extra replacements and no extra search per variant.

The split into a core exists twice with identical branches, and both copies now depend on the same condition, namely that the bracketed zero is already gone. I move it into one private function, NationalCore, and state that condition there. The branches, their order and the length rule stay as they are. The example in the comment goes along with the code it explains, and the comment on the generated spellings has to name its input itself, because it used to lean on the example above it.

Two boundary effects deserve attention. The check for fewer than 7 digits now counts without the optional zero, so "+41 (0)44 12" has six digits instead of seven; Variants then probably yields nothing and Canonical treats it as too short. The length rule for the country code also sees one digit less, so a plus number with only eight national digits no longer reaches eleven and keeps its country code in the core. That is exactly what happens to the same number without brackets today, and agreement between the notations is the goal here.

Callers should mostly benefit. The trace engine uses an empty variant list to tell an identifier from a number and then takes the canonical form, and the call search canonicalises both sides of an invite. Both get one form where they had two. Whether any canonical values are kept in saved data still has to be checked; if so, entries made from the bracketed notation carry the double zero.

A test should pin Canonical to 0441234567 for "+41 (0)44 123 45 67", "0041 (0)44 123 45 67", "(+41) (0)44 123 45 67" and the spelling with a service code such as "*31#" in front. It should check that Variants keeps the typed spelling first and contains 41441234567, and that LineMatches succeeds in both directions between bracketed and plain notation, including the query "+410441234567" against a bracketed line. As counterparts, "(0)44 123 45 67" must still give 0441234567 and "+410441234567" must still give 00441234567, so that nobody later widens the rule unnoticed.

@@ -24,7 +24,9 @@
             // Cuts an '@' and what follows up to whitespace, then keeps only digits for the length
             // and prefix checks.
             var a = AtDomain().Replace(raw, "").Trim();
-            var ziffern = NonDigit().Replace(a, "");
+            // A bracketed trunk zero as in "+41 (0)44" is no digit of the number and is left out
+            // here; a itself keeps it, so the spelling as typed stays among the variants.
+            var ziffern = NonDigit().Replace(TrunkZero().Replace(a, ""), "");
             if (ziffern.Length < 7)
             {
                 return [];
@@ -34,28 +36,13 @@
             {
                 Separators().Replace(a, ""),
             };
-            string kern;
-            // Example with "+41 44 123 45 67": digits 41441234567 have 11 >= 2 + 9, so the core is
-            // 441234567. The length rule keeps a shorter national number that only starts with 41
-            // from losing those digits.
-            if (ziffern.StartsWith("00" + Landesvorwahl, StringComparison.Ordinal))
-            {
-                kern = ziffern[(2 + Landesvorwahl.Length)..];
-            } else if (ziffern.StartsWith(Landesvorwahl, StringComparison.Ordinal) && ziffern.Length >= Landesvorwahl.Length + 9)
-            {
-                kern = ziffern[Landesvorwahl.Length..];
-            } else if (ziffern.StartsWith("0", StringComparison.Ordinal))
-            {
-                kern = ziffern[1..];
-            } else
-            {
-                kern = ziffern;
-            }
+            var kern = NationalCore(ziffern);
 
             if (kern.Length >= 7)
             {
-                // For that core this adds 0441234567, 41441234567, +41441234567, 0041441234567 and
-                // 441234567; the set drops duplicates.
+                // "+41 44 123 45 67" and "+41 (0)44 123 45 67" share the core 441234567. For it
+                // this adds 0441234567, 41441234567, +41441234567, 0041441234567 and 441234567;
+                // the set drops duplicates.
                 v.Add("0" + kern);
                 v.Add(Landesvorwahl + kern);
                 v.Add("+" + Landesvorwahl + kern);
@@ -77,7 +64,9 @@
 
             // Removes a leading service code such as "*31#" before reading digits.
             var t = CarrierPrefix().Replace(raw.Trim(), "");
-            var ziffern = NonDigit().Replace(t, "");
+            // The bracketed trunk zero has to go while its brackets are still there; among bare
+            // digits it could not be told from a digit of the number.
+            var ziffern = NonDigit().Replace(TrunkZero().Replace(t, ""), "");
             // Runs of leading zeros shrink to two, so 00041... is read as 0041....
             while (ziffern.StartsWith("000", StringComparison.Ordinal))
             {
@@ -91,20 +80,7 @@
                 return raw.Trim();
             }
 
-            string kern;
-            if (ziffern.StartsWith("00" + Landesvorwahl, StringComparison.Ordinal))
-            {
-                kern = ziffern[(2 + Landesvorwahl.Length)..];
-            } else if (ziffern.StartsWith(Landesvorwahl, StringComparison.Ordinal) && ziffern.Length >= Landesvorwahl.Length + 9)
-            {
-                kern = ziffern[Landesvorwahl.Length..];
-            } else if (ziffern.StartsWith("0", StringComparison.Ordinal))
-            {
-                kern = ziffern[1..];
-            } else
-            {
-                kern = ziffern;
-            }
+            var kern = NationalCore(ziffern);
 
             return kern.Length >= 7 ? "0" + kern : raw.Trim();
         }
@@ -119,6 +95,10 @@
 
             // Line and variants lose spaces, dashes, dots, brackets and '+' but keep '/'.
             var n = SeparatorsPlus().Replace(line, "");
+            // Second reading of the line: "+41 (0)44 123 45 67" becomes 41441234567 here and
+            // 410441234567 above. The first reading is still needed for a variant that was typed
+            // with the zero but without brackets.
+            var ohneNull = SeparatorsPlus().Replace(TrunkZero().Replace(line, ""), "");
             foreach (var v in variants)
             {
                 var d = SeparatorsPlus().Replace(v, "");
@@ -133,7 +113,9 @@
                 var g = (d.Length >= 12 ? "" : "(?<!\\d)") + Regex.Escape(d) + "(?!\\d)";
                 // Matching the original line too covers numbers whose separators were not among
                 // those removed.
-                if (Regex.IsMatch(n, g) || Regex.IsMatch(line, g))
+                if (Regex.IsMatch(n, g)
+                    || (ohneNull != n && Regex.IsMatch(ohneNull, g))
+                    || Regex.IsMatch(line, g))
                 {
                     return true;
                 }
@@ -141,6 +123,39 @@
 
             return false;
         }
+
+        /// Nationaler Kern einer Rufnummer
+        /// ziffern: nur Ziffern, die Null in Klammern ist bereits entfernt
+        /// Ziffern ohne Landesvorwahl und ohne nationale 0
+        private static string NationalCore(string ziffern)
+        {
+            if (ziffern.StartsWith("00" + Landesvorwahl, StringComparison.Ordinal))
+            {
+                return ziffern[(2 + Landesvorwahl.Length)..];
+            }
+
+            // Example with "+41 44 123 45 67": digits 41441234567 have 11 >= 2 + 9, so the core is
+            // 441234567. The length rule keeps a shorter national number that only starts with 41
+            // from losing those digits.
+            if (ziffern.StartsWith(Landesvorwahl, StringComparison.Ordinal) && ziffern.Length >= Landesvorwahl.Length + 9)
+            {
+                return ziffern[Landesvorwahl.Length..];
+            }
+
+            if (ziffern.StartsWith("0", StringComparison.Ordinal))
+            {
+                return ziffern[1..];
+            }
+
+            return ziffern;
+        }
+
+        /// <summary>
+        /// Matches only the "(0)" itself, and only after '+' or at least two zeros and a country
+        /// code of one to three digits. Without such a prefix the zero is an ordinary national 0.
+        /// </summary>
+        [GeneratedRegex(@"(?<=(?:\+|(?<!\d)0{2,})[\s\-.()/]*[1-9]\d{0,2}[\s\-.()/]*)\(\s*0\s*\)")]
+        private static partial Regex TrunkZero();
 
         [GeneratedRegex(@"@\S+")]
         private static partial Regex AtDomain();
